The only way to read a scene item's transform and crop values is to fetch the whole item. That lookup also insists on the item's name, id, render flag and locked flag. A response that carries only transform data, or that lacks any of those state keys, therefore fails, even when the caller needs nothing but position, scale, bounds and crop. Callers that only inspect or compare an item's geometry should be able to get just the transform from the same kind of endpoint and payload. The existing full-item lookup must behave exactly as it does today.

FindAsync sends a caller-supplied endpoint and payload through BuildRequest and gets back a JObject. It then does two things in one body. First it builds an ImageMetrics from the scale, position, rotation, width, height, bounds, crop, sourceWidth and sourceHeight keys. Then it builds an Item from "name", "id", "render" and "locked", with the transform attached. Every key is read with an unguarded indexer followed by Value<T>(), and the comment at the top says so plainly: a missing outer key gives null, and the next lookup or conversion fails.

That coupling is the gap. The transform mapping is a self-contained block, but it can only be reached through FindAsync. FindAsync will not return until it has also read the four item-level keys. A caller that only wants geometry, for example to read where a source sits or how it is cropped, still depends on the response carrying name, id, render and locked. If any of those is absent, the whole call fails, and the transform that was already built is thrown away with it. The endpoint is chosen by the caller, so pointing the lookup at something that answers with transform fields alone is a reasonable thing to want. Today that simply cannot work.

What I want is a second public entry point with the same shape as FindAsync. It takes an endpoint and a payload, goes through BuildRequest the same way, and returns only the ImageMetrics. To avoid writing the mapping twice, I will lift the ImageMetrics initializer out of FindAsync into a private static helper, ParseTransform, that takes the JObject. FindAsync will call that helper and then build the Item exactly as before. The new GetTransformAsync will call BuildRequest and return the helper's result directly.

The helper can be static because the mapping touches nothing on the instance. It only indexes the JObject it is given. BuildRequest stays where it is, in the two async methods. I will keep the initializer's property order and conversions exactly as they stand. BoundsWidth still comes from bounds "x" and BoundsHeight from bounds "y". Alignment and BoundsAlignment are still read as integers, and the crop values still as integers. The comment explaining the bounds mapping moves with the code into the helper.

I considered another route: make FindAsync itself tolerant of missing item-level keys and leave those Item properties at their defaults. I reject it. It would change what FindAsync returns for existing callers. The visibility code toggles on the Enabled flag FindAsync returns. If a missing "render" quietly became false instead of failing, a broken response would look like a hidden item and the toggle would flip the wrong way. Keeping FindAsync strict and adding a narrower method leaves that caller's behaviour untouched.

I also considered a flag parameter on FindAsync that skips the item-level keys. But FindAsync returns an Item, and an Item with a blank name and a zero id is a misleading result. A method whose return type is ImageMetrics says exactly what the caller gets. It also keeps FindAsync's signature unchanged, so the existing two-argument calls from the visibility code compile and run as they do now.

An example makes the difference concrete. Take a response holding scale x 0.5 and y 0.5, position x 100, y 50 and alignment 5, rotation 0, width 960, height 540, bounds type "OBS_BOUNDS_NONE", alignment 0, x 1920 and y 1080, crop top, bottom, left and right all 0, and sourceWidth 1920 and sourceHeight 1080, but no "name", "id", "render" or "locked". Today FindAsync builds the transform successfully and then fails on response["name"]. The caller gets an exception and no data. With the new method, the same response through GetTransformAsync yields ScaleX 0.5, PositionX 100, PositionY 50, Alignment 5, BoundsWidth 1920, BoundsHeight 1080, BoundsType "OBS_BOUNDS_NONE", and all four crop values 0.

A second example is the same response with the four item-level keys added: name "Camera", id 3, render true, locked false. FindAsync returns an Item with Name "Camera", ItemId 3, Enabled true and Locked false, and its Transform carries the values listed above, just as it does now. GetTransformAsync on that response returns an ImageMetrics equal to that Item's Transform, because both go through the same helper.

The edge cases stay as strict as before, but only for the keys each method actually reads. If "bounds" is missing, both methods still fail on the chained lookup, since the helper does the same unguarded indexing. I am not adding defaults for transform keys. Doing so would change FindAsync's behaviour for malformed responses, and it is outside what this task asks for. The comment in FindAsync about every key having to be present stays true. It now needs to say that the keys read inside the helper are included, so I will reword it. GetTransformAsync gets its own comment stating that only transform and crop keys are read, so a response without the item-level keys is accepted.

Other text also has to follow. The header comment at the top of the file describes FindAsync as the place that reads transform, crop and state fields, and it names the methods the file offers. It should also mention the transform-only lookup so the summary is not left incomplete. The XML summary on FindAsync still describes it correctly and can stay as is. The new method and the helper each get a summary. The public one gets param and returns entries in the same style as the rest of the file.

FindAllAsync and GetSceneListAsync are untouched in behaviour. The only place near them that changes is the end of the class, where the private helper goes after GetSceneListAsync, so the public methods stay grouped above it. A test should feed one full response through both FindAsync and GetTransformAsync and assert that every ImageMetrics property matches, including the swapped-looking bounds x and y to width and height mapping. It should feed a transform-only response to GetTransformAsync and check the values, and check that FindAsync still throws on that same transform-only response.

@@ -1,7 +1,9 @@
 /*
  * Fetches scene and scene-item data through a request client and maps the JSON responses into
  * typed objects. FindAsync sends a caller-supplied endpoint and payload through BuildRequest, then
- * reads transform, crop and state fields straight from the returned JObject. FindAllAsync and
+ * reads transform, crop and state fields straight from the returned JObject. GetTransformAsync
+ * sends the same kind of request but reads only the transform and crop fields, so a response that
+ * carries no name, id or state flags can still be mapped. FindAllAsync and
  * GetSceneListAsync send named requests through FetchJsonAsync2. FindAllAsync deserializes the
  * item array, while GetSceneListAsync wraps the data in SceneListResponse and converts each scene
  * with MessageDecoder.
@@ -26,33 +28,10 @@
     /// <returns>The scene item.</returns>
     public async Task<Item> FindAsync(string endpoint, string payload)
     {
-        // Every key read below must be present, since a missing outer key yields null and the
-        // chained nested lookup then fails.
+        // Every key read below and in ParseTransform must be present, since a missing outer key
+        // yields null and the chained nested lookup then fails.
         JObject response = await BuildRequest(endpoint, payload).ConfigureAwait(false);
-
-        // The bounds "x" and "y" values fill BoundsWidth and BoundsHeight, and both alignments are
-        // read as integers.
-        var transform = new ImageMetrics()
-        {
-            ScaleX = response["scale"]["x"].Value<double>(),
-            ScaleY = response["scale"]["y"].Value<double>(),
-            PositionX = response["position"]["x"].Value<double>(),
-            PositionY = response["position"]["y"].Value<double>(),
-            Rotation = response["rotation"].Value<double>(),
-            Width = response["width"].Value<double>(),
-            Alignment = response["position"]["alignment"].Value<int>(),
-            Height = response["height"].Value<double>(),
-            BoundsAlignment = response["bounds"]["alignment"].Value<int>(),
-            BoundsType = response["bounds"]["type"].Value<string>(),
-            BoundsHeight = response["bounds"]["y"].Value<double>(),
-            BoundsWidth = response["bounds"]["x"].Value<double>(),
-            CropBottom = response["crop"]["bottom"].Value<int>(),
-            CropLeft = response["crop"]["left"].Value<int>(),
-            CropRight = response["crop"]["right"].Value<int>(),
-            CropTop = response["crop"]["top"].Value<int>(),
-            SourceWidth = response["sourceWidth"].Value<double>(),
-            SourceHeight = response["sourceHeight"].Value<double>(),
-        };
+        ImageMetrics transform = ParseTransform(response);
 
         // The response's "render" flag is what sets Enabled.
         return new Item()
@@ -63,6 +42,20 @@
             Locked = response["locked"].Value<bool>(),
             Transform = transform,
         };
+    }
+
+    /// <summary>
+    /// Gets only the transform and crop info of a scene item.
+    /// </summary>
+    /// <param name="endpoint">The request endpoint.</param>
+    /// <param name="payload">The request payload.</param>
+    /// <returns>The scene item's transform.</returns>
+    public async Task<ImageMetrics> GetTransformAsync(string endpoint, string payload)
+    {
+        // Only the transform and crop keys are read, so a response without "name", "id",
+        // "render" or "locked" is still accepted.
+        JObject response = await BuildRequest(endpoint, payload).ConfigureAwait(false);
+        return ParseTransform(response);
     }
 
     /// <summary>
@@ -112,4 +105,36 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Maps the transform and crop fields of a scene item response.
+    /// </summary>
+    /// <param name="response">The scene item response.</param>
+    /// <returns>The scene item's transform.</returns>
+    private static ImageMetrics ParseTransform(JObject response)
+    {
+        // The bounds "x" and "y" values fill BoundsWidth and BoundsHeight, and both alignments are
+        // read as integers.
+        return new ImageMetrics()
+        {
+            ScaleX = response["scale"]["x"].Value<double>(),
+            ScaleY = response["scale"]["y"].Value<double>(),
+            PositionX = response["position"]["x"].Value<double>(),
+            PositionY = response["position"]["y"].Value<double>(),
+            Rotation = response["rotation"].Value<double>(),
+            Width = response["width"].Value<double>(),
+            Alignment = response["position"]["alignment"].Value<int>(),
+            Height = response["height"].Value<double>(),
+            BoundsAlignment = response["bounds"]["alignment"].Value<int>(),
+            BoundsType = response["bounds"]["type"].Value<string>(),
+            BoundsHeight = response["bounds"]["y"].Value<double>(),
+            BoundsWidth = response["bounds"]["x"].Value<double>(),
+            CropBottom = response["crop"]["bottom"].Value<int>(),
+            CropLeft = response["crop"]["left"].Value<int>(),
+            CropRight = response["crop"]["right"].Value<int>(),
+            CropTop = response["crop"]["top"].Value<int>(),
+            SourceWidth = response["sourceWidth"].Value<double>(),
+            SourceHeight = response["sourceHeight"].Value<double>(),
+        };
+    }
 }
